Apostrophe comments in VBScript expressions are scanned for field references just like code. A remark such as `' adds 10% tax` is rejected as an empty field name, and a remark that mentions a field missing from the record is rejected too. A field mentioned only in a remark also becomes an argument of the function.

Text from a comment's apostrophe to the end of the line should be kept exactly as written, doubled percent signs included, and should contribute no arguments. Apostrophes inside string literals or bracketed field names must not count as comments. `Rem` comments are out of scope.

RemapLine takes one raw line and searches it for FIELD_IDENTIFIER from index zero, with no notion of what kind of VBScript text it is looking at. Every percent sign is therefore a candidate field, whether it stands in an expression or in a remark after an apostrophe. Its documentation says that an empty field name, or a field that cannot be found in the record definition, ends in a VBScriptParseException, and nothing exempts comments from that.

Take the line `%Qty * 2 ' adds 10% tax`, with Qty in the record. Today the first token is replaced by a parameter name, then the search goes on and finds the percent sign after 10. The next character is a space, which is in OPERATION_CHAR_ARRAY, so the field name comes out empty and the whole expression is refused. The script itself is fine; only the remark trips it.

A second case is quieter. With `%Qty ' was %OldQty`, the line fails if OldQty is no longer in the record. If it is still there, it lands in RequiredArguments, and TransformFunction adds it to the header, so the function asks for a value its code never uses. Commenting out a piece of an expression is an ordinary thing to do while changing it, so I want that to be safe.

The cleanest remedy is to cut the line in two before the loop starts. The part ahead of the comment goes through the existing scan, and the comment is put back when Text is set. For the first example the comment starts at index 9, so the loop only sees `%Qty * 2 `, finds one field, and the result is the parameter name followed by ` * 2 ' adds 10% tax`. Since the cut only removes the tail, positions in the code part are the same as before, and so are the columns reported for real errors there.

I considered asking, for each percent sign found, whether it lies in a comment. That is worse, because the loop rewrites the text as it goes, and the answer would have to be worked out on a half-replaced line. I also considered stripping comments in TransformFunction, but RemapLine is public and accepts its own list of replacements, so anyone calling it directly would not benefit. Dropping comments from the output altogether would be simple too, but it would alter the script text for no gain.

Finding the apostrophe needs some care. In `"it's " & %Name` it sits inside a string literal, so I track whether the position is between double quotes. A doubled quote inside a literal flips that state twice and so needs no special handling. If a quote is never closed, no comment is recognised after it and the line is treated as it is now.

Bracketed names are the other trap. In `%[Customer's Id] ' main key` the first apostrophe belongs to the field name, and cutting there would turn a good reference into an unclosed one. The search therefore jumps from an opening `%[` to its closing bracket, which also keeps a quote inside a name from upsetting the string state. If the bracket never closes, I report no comment at all, so the line reaches the loop whole and the unclosed-field error still comes from there. A doubled percent sign is stepped over as a pair, so that in `%%[` the bracket is not mistaken for the start of a field name.

The consequences for callers are narrow but worth stating. Expressions that were refused because of a remark are now accepted, and fields mentioned only in a remark disappear from the arguments. A doubled percent sign in a remark stays doubled, since the remark is no longer processed. VBScriptExpressionStubBuilder passes the expression source and record definition to TransformFunction and gets all this without any change. Whether anything relies on a commented field being an argument still has to be checked, but it probably does not, because the code cannot read it.

I leave `Rem` alone. It is only a comment at the start of a statement, so recognising it means tracking statement boundaries, which is a larger step than this need justifies. Such lines go on being scanned up to any apostrophe. The comments on RemapLine and inside TransformFunction currently speak of every field, so they need to say that commented ones are exempt.

Tests should pin down both examples above, checking Text and RequiredArguments together. Beyond those I would cover a line that is nothing but a comment, an apostrophe in a string literal followed by a real field, an apostrophe in a bracketed name followed by a genuine comment, and `%%` on both sides of the apostrophe. One more test should confirm that an unclosed bracket with an apostrophe after it still throws, and another that an unknown field ahead of a comment is still rejected.

@@ -19,6 +19,8 @@
     public class FunctionRemapper
     {
         private const char FIELD_IDENTIFIER = '%';
+        private const char COMMENT_IDENTIFIER = '\'';
+        private const char STRING_DELIMITER = '"';
         private static readonly char[] OPERATION_CHAR_ARRAY
             = new char[] { '>', '<', '=', '&', '+', '-', '*', '/', '(', ')', ' ', ',', '\'', '"', '\\', '\0', '\a', '\b', '\f', '\n', '\r', '\t', '\v' };
 
@@ -38,8 +40,8 @@
 
             // Splitting on both separators keeps line numbers one-based for error messages.
             var lines = evalStatement.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
-            // Every line is remapped without replacements, so every field must exist in the record
-            // definition.
+            // Every line is remapped without replacements, so every field outside a comment must
+            // exist in the record definition.
             var resolvedSpans = lines
                 .Select((s, i) => RemapLine(recordDefinition.TransformDefinition, recordDefinition.RecordId, lines[i], i+1, null))
                 .ToArray();
@@ -72,23 +74,30 @@
         /// Remaps field references in the supplied text line by finding each
         /// <c>%fieldname%</c> token, generating a valid parameter name for it, and
         /// recording the argument metadata (including field type from the record definition).
+        /// A trailing apostrophe comment is not scanned and is carried over as written.
         /// </summary>
         /// <param name="unresolved">The raw text line that may contain <c>%field%</c> tokens.</param>
         /// <param name="lineNumber">The 1-based line number used for error reporting.</param>
         /// <returns>
         /// A <see cref="ResolvedTextSpan"/> whose <see cref="ResolvedTextSpan.Text"/> has all
-        /// field tokens replaced with parameter names and whose
+        /// field tokens ahead of any comment replaced with parameter names and whose
         /// <see cref="ResolvedTextSpan.RequiredArguments"/> lists every field that was consumed.
         /// </returns>
         /// <exception cref="VBScriptParseException">
-        /// Thrown when a field name is empty, a bracketed field is not closed, or a field
-        /// cannot be found in the record definition.
+        /// Thrown when, outside a comment, a field name is empty, a bracketed field is not
+        /// closed, or a field cannot be found in the record definition.
         /// </exception>
         public static ResolvedTextSpan RemapLine(TransformDefinition tfmDef, string recordId, string unresolved, int lineNumber,
             List<TransformTaskFieldReplacement>? replacements)
         {
             var foundIndex = 0;
             var result = new ResolvedTextSpan();
+
+            // Only the code ahead of a comment is scanned for fields. Cutting the tail leaves the
+            // columns of the code part unchanged for error messages.
+            var commentStart = FindCommentStart(unresolved);
+            var comment = unresolved.Substring(commentStart);
+            unresolved = unresolved.Substring(0, commentStart);
 
             do
             {
@@ -229,9 +238,51 @@
             } while (foundIndex < unresolved.Length);
 
             // Set the text span
-            result.Text = unresolved;
+            result.Text = unresolved + comment;
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the apostrophe that starts a trailing comment, ignoring apostrophes inside
+        /// string literals and bracketed field names.
+        /// </summary>
+        /// <param name="line">The raw text line to search.</param>
+        /// <returns>The 0-based index of the comment, or the line length when there is none.</returns>
+        private static int FindCommentStart(string line)
+        {
+            var inString = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == FIELD_IDENTIFIER && i + 1 < line.Length)
+                {
+                    if (line[i + 1] == FIELD_IDENTIFIER)
+                    {
+                        // A doubled "%%" never starts a field, so step over both.
+                        i++;
+                    }
+                    else if (line[i + 1] == '[')
+                    {
+                        var closeIndex = line.IndexOf(']', i + 1);
+                        if (closeIndex == -1)
+                        {
+                            // Leave the line whole so that the unclosed field is reported.
+                            return line.Length;
+                        }
+                        i = closeIndex;
+                    }
+                }
+                else if (line[i] == STRING_DELIMITER)
+                {
+                    inString = !inString;
+                }
+                else if (line[i] == COMMENT_IDENTIFIER && !inString)
+                {
+                    return i;
+                }
+            }
+
+            return line.Length;
         }
 
         /// <summary>
